AddAce and AddAceUI are only tested one at a time, although an application using the UI normally calls both. Nothing checks that together they deliver both packages and both ids, in registration order, without one suppressing the other. Cover that combination.

The Application double queues every callback passed to ConfigureRequiredResources and runs them in registration order on Run. Each callback receives the double as both context and builder. The existing tests call AddAce alone, or AddAceUI alone, and check what reached Packages and Ids. The third test even states that AddAceUI adds neither the core package nor its id. That leaves the usual real-world case open: an application calling AddAce and then AddAceUI. A regression there would pass every current test. Examples are AddAceUI learning to skip its package when the core was already added, or the two extensions sharing state so one replaces the other.

To cover it without repeating package lookups, I am hoisting the UI package into a static field named UI, next to Core. Both are built for NodeHTTP, matching the double's fixed PlatformType. The third test then uses that field instead of its local ui variable. Its assertions stay exactly as strict. Only the source of the expected ids changes.

The new test registers AddAce, then AddAceUI, and runs. Callbacks run in list order, so everything AddAce's callback adds comes before anything AddAceUI's adds. Known is empty, so the proxy returns null for the core id and the core package should be added as in the first test.

Expected values:
- Packages, mapped to their PackageResource ids, should equal Core's id followed by UI's id.
- Ids should equal the same two-element sequence.

Today nothing asserts this. With the new test, dropping either package, or reordering them, fails at once.

I compare by id rather than by reference, following the existing comment that resources are compared by id. I do not add a case with the UI package in Known. Whether AddAceUI consults the proxy the way AddAce does still has to be checked, and I will not pin behaviour I can only infer.

@@ -59,6 +59,7 @@
         }
 
         private static readonly ResourcePackage Core = CommonPlatformPackageDefinitions.GetAceFrameworkPackage(PlatformTypeEnum.NodeHTTP);
+        private static readonly ResourcePackage UI = CommonPlatformPackageDefinitions.GetAceUIPackage(PlatformTypeEnum.NodeHTTP);
 
         [Fact]
         public void AddAceAddsTheCorePackageForTheContextPlatformAndItsId()
@@ -91,7 +92,6 @@
         [Fact]
         public void AddAceUIAddsTheUIPackageAndNotTheCorePackage()
         {
-            var ui = CommonPlatformPackageDefinitions.GetAceUIPackage(PlatformTypeEnum.NodeHTTP);
             var application = new Application();
             application.AddAceUI();
             application.Run();
@@ -99,8 +99,21 @@
             // Only the UI package and its id are expected; AddAceUI adds neither the core package
             // nor its id.
             var package = Assert.Single(application.Packages);
-            Assert.Equal(ui.PackageResource.Id, package.PackageResource.Id);
-            Assert.Equal(new[] { ui.PackageResource.Id }, application.Ids);
+            Assert.Equal(UI.PackageResource.Id, package.PackageResource.Id);
+            Assert.Equal(new[] { UI.PackageResource.Id }, application.Ids);
+        }
+
+        [Fact]
+        public void AddAceAndAddAceUITogetherAddBothPackagesInRegistrationOrder()
+        {
+            var application = new Application();
+            application.AddAce();
+            application.AddAceUI();
+            application.Run();
+
+            // Neither call suppresses the other; callbacks run in registration order, so core comes first.
+            Assert.Equal(new[] { Core.PackageResource.Id, UI.PackageResource.Id }, application.Packages.ConvertAll(package => package.PackageResource.Id));
+            Assert.Equal(new[] { Core.PackageResource.Id, UI.PackageResource.Id }, application.Ids);
         }
     }
 }
